The default codes for cabinets, nodes, systems, territorial blocks and functional subsystems come from the localization dictionary and are accepted unchecked. If the active language has no text for one of these prefixes, or only blank text, a new set of letter codes starts with a null or blank code. The setters refuse null, yet a default can still be null, and positions built from it lose their letters. A new set should always start with a usable code for these five, using a distinct fixed Latin code when the localized one is missing. Usable translations and assigned values, including empty ones, must stay as they are.

Five of the letter codes, `Cabinet`, `Node`, `System`, `TerritorialBlock` and `FunctionalSubsystem`, get their defaults from a call to `GetLocalizedString()` on a dictionary entry. The result goes straight into the private field. The other codes default to fixed Latin letters, so only these five depend on text that is maintained outside the class and varies with the active language.

The class description says that every setter rejects null before storing the value. A field initializer does not go through the setter, so that rule does not protect the defaults. If the lookup for `ПрефиксПозицииШкафа` returned null, `_cabinet` would hold null from the moment the object is created, which is a state that no later assignment could produce.

Blank text is the quieter version of the same problem. A prefix translated as an empty string or as spaces raises no error, but the position designation loses the letters that say what kind of equipment it belongs to. If several of the five prefixes were blank in one language, cabinets, nodes and systems would all be designated by bare numbers and could no longer be told apart.

I still have to check what `GetLocalizedString()` does when a language has no entry for a key. It may return null, an empty string or some text of its own. Nothing in the initializers rules out the first two, and a translator can leave an entry blank in any case. The class should therefore not rely on the dictionary being complete.

Take a lookup that yields null for the cabinet prefix. Today `Cabinet` is null on a new instance, and plain string concatenation with the number 3 gives "3". With the check in place `Cabinet` is "CAB", and the same concatenation gives "CAB3". For a system prefix that consists of two spaces, `System` is those two spaces today and becomes "SYS".

An ordinary translation must not be affected. If the dictionary returns "Ш" for the cabinet prefix, the default is "Ш" before and after. I also do not trim a usable text: a prefix such as "Ш " may carry its trailing space on purpose, as a separator before the number, so the helper returns it exactly as it arrived. Only null, empty and all-whitespace texts count as missing.

The simplest alternative is to apply the setters' null guard to the defaults as well. That would make the constructor throw, which is too harsh for a missing translation. The module template editor, for example, creates a new `AsuLetterCodes` only to read `CabinetDevice`, which has a fixed default. It should not fail because the active language lacks a prefix for functional subsystems.

Another option is to replace null with an empty string. This would satisfy the non-null rule, but the designation would still have no letters, so the more visible half of the problem would remain. A fixed code in the same spirit as the Latin defaults of the other codes gives the user something readable, which can then be changed in the property editor.

I choose "CAB", "NODE", "SYS", "BLK" and "SUB" as the fallback codes. They differ from each other, and none of them is the beginning of another, so the five kinds stay distinguishable even when a language lacks all five prefixes. They are longer than one letter so that they do not compete with the short codes used for sensors and switching equipment. Each sits in a constant next to the field that uses it.

The decision about what counts as missing belongs in one place, so I put it in a private static method, `UsableOrFallback`, that all five initializers call. It has to be static because a field initializer cannot call an instance method. It takes the text that has already been looked up, so each initializer keeps its own call to `GetLocalizedString()` and the language is still the one active when the instance is created.

Assigned values are a separate matter, and I leave them alone. Someone who wants cabinets numbered without letters can assign an empty string, and that choice must survive. Putting the fallback into the getters would override it, because a getter cannot tell a blank default from a blank that was assigned. Limiting the check to the initializers keeps the two cases apart.

Each code is saved with its object, and loading probably assigns the saved value over the default. An object saved with an empty prefix would then keep that prefix, which is right, since nothing in the saved data says whether the blank was intended. What does change is a new instance in a language where one of these prefixes is deliberately blank: it now starts with the Latin code. The dictionary should be checked for such entries.

Two comments need attention along with the code. The one above the system elements says that their defaults come from localized prefixes rather than fixed letters, which is no longer the whole truth. The one above `_cabinet` says that the active language decides the five defaults, and it should now mention the case where that language offers nothing. The class description also gains a short statement of the rule.

A test should create an instance under a language whose five prefixes are missing or blank and expect the five fallback codes, all different from each other. A second test should use ordinary translations and expect them unchanged, including one with a trailing space. A third should assign an empty string to `Cabinet` on an instance and read an empty string back, so that nobody later extends the fallback to assigned values by accident.

@@ -2,7 +2,10 @@
  * Holds the editable letter codes that prefix the position designations of ASU equipment:
  * cabinets, nodes, sensors, switching gear, actuators, cabinet devices and system elements. Every
  * code is a string property backed by a private field with a default, and every setter rejects
- * null before storing the value. The Serialize, PropertyOrder and Property attributes have each
+ * null before storing the value. A default taken from the localization dictionary is checked too:
+ * null or blank text there is replaced with a fixed Latin code, so a new instance never starts
+ * with a missing prefix. An assigned value is not replaced, so an empty string assigned on purpose
+ * is stored as it is. The Serialize, PropertyOrder and Property attributes have each
  * code saved with the object and shown in a property editor, numbered 1 to 27 and grouped by
  * category. Cabinet device kinds read CabinetDevice from an instance of this class through
  * LetterCodeIn.
@@ -49,9 +52,18 @@
 /// <summary>
 /// Cabinet, Node and the three system-element codes take their defaults from the localization
 /// dictionary when each instance is created, so the language active at that moment decides them;
-/// the other codes default to fixed Latin letters.
-/// </summary>
-private string _cabinet = AsuDbLocalizationDictionary.ПрефиксПозицииШкафа.GetLocalizedString();
+/// the other codes default to fixed Latin letters. Where that language has no usable text for a
+/// prefix, the fallback constant declared next to the field is the default instead.
+/// </summary>
+private string _cabinet = UsableOrFallback(
+	AsuDbLocalizationDictionary.ПрефиксПозицииШкафа.GetLocalizedString(),
+	CabinetFallback
+	);
+
+/// <summary>
+/// Default cabinet code for a language without a usable cabinet prefix.
+/// </summary>
+private const string CabinetFallback = "CAB";
 
 // Приставка к номеру комплекса.
 
@@ -79,9 +91,17 @@
 
 /// <summary>
 /// The Node default comes from the dictionary in the same way as the Cabinet default, under its own
-/// key.
-/// </summary>
-private string _node = AsuDbLocalizationDictionary.ПрефиксКомплексаПоУмолчанию.GetLocalizedString();
+/// key and with its own fallback.
+/// </summary>
+private string _node = UsableOrFallback(
+	AsuDbLocalizationDictionary.ПрефиксКомплексаПоУмолчанию.GetLocalizedString(),
+	NodeFallback
+	);
+
+/// <summary>
+/// Default node code for a language without a usable node prefix.
+/// </summary>
+private const string NodeFallback = "NODE";
 
 /// <summary>
 /// From here to OtherSensor the codes fall under the sensor category, with PropertyOrder continuing
@@ -652,7 +672,8 @@
 
 /// <summary>
 /// The last three codes fall under the system-elements category, and their defaults come from
-/// localized prefixes rather than fixed letters.
+/// localized prefixes. Fixed letters are used for them only where the localized prefix is missing
+/// or blank.
 /// </summary>
 [Serialize]
 [PropertyOrder(25)]
@@ -676,7 +697,15 @@
 	}
 }
 
-private string _system = AsuDbLocalizationDictionary.ПрефиксКодаСистемы.GetLocalizedString();
+private string _system = UsableOrFallback(
+	AsuDbLocalizationDictionary.ПрефиксКодаСистемы.GetLocalizedString(),
+	SystemFallback
+	);
+
+/// <summary>
+/// Default system code for a language without a usable system prefix.
+/// </summary>
+private const string SystemFallback = "SYS";
 
 [Serialize]
 [PropertyOrder(26)]
@@ -700,7 +729,15 @@
 	}
 }
 
-private string _territorialBlock = AsuDbLocalizationDictionary.ПрефиксКодаТерриториальногоБлока.GetLocalizedString();
+private string _territorialBlock = UsableOrFallback(
+	AsuDbLocalizationDictionary.ПрефиксКодаТерриториальногоБлока.GetLocalizedString(),
+	TerritorialBlockFallback
+	);
+
+/// <summary>
+/// Default territorial block code for a language without a usable block prefix.
+/// </summary>
+private const string TerritorialBlockFallback = "BLK";
 
 [Serialize]
 [PropertyOrder(27)]
@@ -728,5 +765,32 @@
 /// FunctionalSubsystem is the last code, with PropertyOrder 27. Like every code above, it keeps its
 /// default until a non-null value is assigned.
 /// </summary>
-private string _functionalSubsystem = AsuDbLocalizationDictionary.ПрефиксКодаФункциональнойПодсистемы.GetLocalizedString();
-}
+private string _functionalSubsystem = UsableOrFallback(
+	AsuDbLocalizationDictionary.ПрефиксКодаФункциональнойПодсистемы.GetLocalizedString(),
+	FunctionalSubsystemFallback
+	);
+
+/// <summary>
+/// Default functional subsystem code for a language without a usable subsystem prefix.
+/// </summary>
+private const string FunctionalSubsystemFallback = "SUB";
+
+/// <summary>
+/// Picks the default for a code whose prefix is localized. The field initializers bypass the
+/// setters and their null check, so the looked-up text is checked here. The fallback codes must
+/// stay different from each other, or the kinds that use them could not be told apart in a
+/// language that lacks several prefixes.
+/// </summary>
+private static string UsableOrFallback(string localizedPrefix, string fallback)
+{
+	// Blank text counts as missing, because a position built from it would show no letters.
+	if (string.IsNullOrWhiteSpace(localizedPrefix))
+	{
+		return fallback;
+	}
+
+	// Usable text is not trimmed: a space at its end may be a deliberate separator before the
+	// number.
+	return localizedPrefix;
+}
+}
